When a source table or company table lookup fails once, the reader keeps handing that same failure to every later caller for the same data source and virtual table, for as long as the reader lives. A brief outage therefore becomes permanent. A failed or cancelled read should reach the callers already waiting on it, and the next call should then try the read again. Successful results must stay cached and shared as they are now, and nothing should change once the reader is disposed. Both lookups should follow one common set of caching rules instead of two parallel copies.

Both lookups do the same thing today. They build a string key from the data source id and the encoded table id, ask a concurrent dictionary for a `Lazy` task under that key, take its `Value`, and wait on the task through `SoftCancel` with the caller's own token. The `Lazy` guarantees that one read runs per key, and the caller's token never reaches that read.

The trouble is what the dictionary holds. It holds a task, not a result, and a task that has faulted is as permanent an entry as one that has succeeded. `ReadSourceTableIds` and `ReadCompanyTableIds` are async methods, so an exception from the inner reader does not escape the `Lazy` factory; it ends up inside the returned task. `Lazy` sees a factory that worked and keeps the value. Nothing in either lookup ever takes an entry out again.

Take a data source with id ds1 and a table whose encoded id is t9, so the key is "ds1 t9". Suppose the first inner read throws a timeout. The first caller gets the timeout, which is right. A second call a minute later finds the stored `Lazy`, gets the same faulted task, and receives the same timeout without any inner read being attempted. Every further call for that key does likewise, even if the source recovered long ago.

With the new code the first caller still gets the timeout, but by the time it does, "ds1 t9" is gone from the dictionary. The second call stores a fresh `Lazy`, runs the inner read, and if that succeeds its result stays cached for everyone after. If the first read succeeds, the path is the same as now: the entry stays and the second call shares it.

I want the removal to happen inside the shared read, before its task completes. The obvious alternative is to catch the exception in the lookup after awaiting, but that await also throws when a caller's own token fires, and a caller who gives up must not discard a healthy read that others are waiting on. It would also let several waiters each try to remove the entry, and a late one could knock out a newer, good read that had taken its place.

A continuation attached to the task is the other candidate. It could run after the waiters have been released, so a caller who retries immediately might still find the failed entry. With the catch block inside `ReadOrEvict`, the removal is finished before the exception reaches the task, so anyone who has seen the failure and calls again is certain to start or join a new read.

Removing by key alone is safe under this arrangement. An entry is only ever taken out by its own read, and that read fails at most once, so while it runs the entry under its key is its own. This holds even when the inner reader throws synchronously: `GetOrAdd` has already stored the `Lazy` before `Value` is touched, so there is something to remove. Threads blocked on that same `Lazy` receive the one failed task, and only later callers start over.

Cancellation needs the same treatment as a fault. The inner read runs under the reader's own token, but an inner implementation can still raise a cancellation exception for reasons of its own, a timeout being the usual one. The catch is therefore not limited by exception type, and the bare rethrow leaves the exception exactly as it was for those waiting.

Disposal is the one case where I do not want eviction. Dispose cancels the token handed to the inner reads, so running reads will probably end as cancelled at that moment. If those entries were dropped, a later call would begin a new read on a disposed reader and fail in a different way than it does now. The filter on `IsCancellationRequested` leaves such entries in place, so a late caller keeps seeing the same cancellation. That property can still be read after the source is disposed.

Since the rule has to apply to both lookups, I would rather not write it twice. The two bodies differ only in the element type, the dictionary and the read method, so one generic `GetOrRead` can take those as arguments, with `ReadOrEvict` beneath it. I considered a separate small cache class, but it would need access to the cancellation source for the disposal check, and two private methods that already sit beside that field are simpler.

The two public methods then only forward, so they no longer need to be async themselves. Their names, parameters and return types stay put, and since `GetOrRead` is async, anything thrown while the key is built still arrives through the returned task. The key format does not change, and the two dictionaries stay separate, so a source table failure does not disturb the company table entry under the same key.

One consequence is worth accepting knowingly: a source that stays down is now asked again by each call that comes after a failure, where today it is asked once. Calls that overlap still share a single attempt, so this does not multiply concurrent load for one key. I am not adding a delay or a retry limit, because any figure would be a guess and the callers are better placed to decide how often to ask.

Tests should use an inner reader that counts its calls and can be told to fail. For each lookup, one failure followed by a success should give the exception first, the result second, and two inner calls in all, with a third call adding none. Two overlapping callers on a failing read should both see that failure from one inner call. A caller who cancels its own wait should leave the running read cached for others. Finally, a read cancelled by Dispose should still report cancellation on the next call for that key, with no further inner read.

@@ -2,7 +2,9 @@
  * Wraps another source tables reader and caches its two lookups per data source and virtual table,
  * so repeated and concurrent callers share one inner read. Each lookup stores a Lazy task in a
  * concurrent dictionary. The inner read runs under this reader's own cancellation token, and each
- * caller's token only governs its own wait. Dispose cancels the token handed to the inner reads.
+ * caller's token only governs its own wait. A read that fails or is cancelled leaves the cache, so
+ * the next call reads again. Dispose cancels the token handed to the inner reads, and entries that
+ * fail from then on are kept.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,6 +29,7 @@
     /// </summary>
     private readonly CancellationTokenSource _cancellationTokenSource;
 
+    // An entry is only ever removed by its own read, when that read fails. See ReadOrEvict.
     private readonly ConcurrentDictionary<string, Lazy<Task<IReadOnlyList<SourceTableId>>>> _sourceTableCache;
     private readonly ConcurrentDictionary<string, Lazy<Task<IReadOnlyList<CompanyTableId>>>> _companyTableCache;
 
@@ -39,31 +42,17 @@
         _companyTableCache = new ConcurrentDictionary<string, Lazy<Task<IReadOnlyList<CompanyTableId>>>>();
     }
 
-    public async Task<IEnumerable<SourceTableId>> GetSourceTableIds(
+    public Task<IEnumerable<SourceTableId>> GetSourceTableIds(
         IConfiguredDataSource dataSource,
         VirtualTableId virtualTableId,
         CancellationToken cancellationToken)
     {
-        // The key joins the data source id and the encoded table id with a space. For example, ds1
-        // and t9 give "ds1 t9".
-        var key = $"{dataSource.Id} {virtualTableId.EncodedId}";
-
-        {
-            // Under a race GetOrAdd may build several Lazy wrappers, but only the stored one is
-            // evaluated. Lazy's default thread-safe mode then runs the read once per key.
-            var task = _sourceTableCache.GetOrAdd(
-                key,
-                _ => new Lazy<Task<IReadOnlyList<SourceTableId>>>(
-                    () => ReadSourceTableIds(dataSource, virtualTableId)
-                )
-            ).Value;
-
-            // The caller's token goes to SoftCancel rather than to the shared read, which leaves
-            // the cached task intact for other callers.
-            var result = await task.SoftCancel(cancellationToken).ConfigureAwait(false);
-
-            return result;
-        }
+        return GetOrRead(
+            _sourceTableCache,
+            dataSource,
+            virtualTableId,
+            ReadSourceTableIds,
+            cancellationToken);
     }
 
     private async Task<IReadOnlyList<SourceTableId>> ReadSourceTableIds(
@@ -79,25 +68,17 @@
         return result;
     }
 
-    public async Task<IEnumerable<CompanyTableId>> GetCompanyTableIds(
+    public Task<IEnumerable<CompanyTableId>> GetCompanyTableIds(
         IConfiguredDataSource dataSource,
         VirtualTableId virtualTableId,
         CancellationToken cancellationToken)
     {
-        var key = $"{dataSource.Id} {virtualTableId.EncodedId}";
-
-        {
-            var task = _companyTableCache.GetOrAdd(
-                key,
-                _ => new Lazy<Task<IReadOnlyList<CompanyTableId>>>(
-                    () => ReadCompanyTableIds(dataSource, virtualTableId)
-                )
-            ).Value;
-
-            var result = await task.SoftCancel(cancellationToken).ConfigureAwait(false);
-
-            return result;
-        }
+        return GetOrRead(
+            _companyTableCache,
+            dataSource,
+            virtualTableId,
+            ReadCompanyTableIds,
+            cancellationToken);
     }
 
     private async Task<IReadOnlyList<CompanyTableId>> ReadCompanyTableIds(
@@ -113,6 +94,49 @@
         return result;
     }
 
+    private async Task<IEnumerable<T>> GetOrRead<T>(
+        ConcurrentDictionary<string, Lazy<Task<IReadOnlyList<T>>>> cache,
+        IConfiguredDataSource dataSource,
+        VirtualTableId virtualTableId,
+        Func<IConfiguredDataSource, VirtualTableId, Task<IReadOnlyList<T>>> read,
+        CancellationToken cancellationToken)
+    {
+        // The key joins the data source id and the encoded table id with a space. For example, ds1
+        // and t9 give "ds1 t9".
+        var key = $"{dataSource.Id} {virtualTableId.EncodedId}";
+
+        // Under a race GetOrAdd may build several Lazy wrappers, but only the stored one is
+        // evaluated. Lazy's default thread-safe mode then runs the read once per entry.
+        var task = cache.GetOrAdd(
+            key,
+            _ => new Lazy<Task<IReadOnlyList<T>>>(
+                () => ReadOrEvict(cache, key, () => read(dataSource, virtualTableId))
+            )
+        ).Value;
+
+        // The caller's token goes to SoftCancel rather than to the shared read, which leaves
+        // the cached task intact for other callers.
+        return await task.SoftCancel(cancellationToken).ConfigureAwait(false);
+    }
+
+    private async Task<IReadOnlyList<T>> ReadOrEvict<T>(
+        ConcurrentDictionary<string, Lazy<Task<IReadOnlyList<T>>>> cache,
+        string key,
+        Func<Task<IReadOnlyList<T>>> read)
+    {
+        try
+        {
+            return await read().ConfigureAwait(false);
+        }
+        catch when (!_cancellationTokenSource.IsCancellationRequested)
+        {
+            // The entry goes before the task completes, so a caller that has seen the failure
+            // always gets a new read. After Dispose it stays, because no new read can succeed.
+            cache.TryRemove(key, out _);
+            throw;
+        }
+    }
+
     public void Dispose()
     {
         // Cancel must come before Dispose, because cancelling a disposed CancellationTokenSource
